Buttons using the C_ButtonBasic_WhiteText style ignore text-only enlargement: the label keeps point size 28 in a 48-high area even when the user has asked for larger text, so the accessibility setting has no effect on their label size. With text-only enlargement on, the label should be noticeably larger, with a text area tall enough for it. In every other case these buttons should look exactly as they do now.

For C_ButtonBasic_WhiteText each slot's text attributes come from FontStyle.GetAttribute, which already receives enlargeState and enlargeType. Right after that call, PointSize is overwritten with 28 unconditionally, and the text area is set to the button width minus 42 by a fixed 48. Whatever size FontStyle picks for enlarged text is therefore lost. It probably does pick a larger one, since it takes both enlarge arguments, but for this style the answer cannot matter as long as the override stands.

The obvious alternative is to skip the override when text-only enlargement is on and let the font's own size through. I don't like that here. The style deliberately pins its size, so the font's normal size is probably not 28, and the enlarged size could then be out of step with the normal label. The height of the text area would also have to be guessed around a number this class doesn't control. I prefer to keep the style in charge of its own metrics and give it a second pair. C_ButtonBasic_WhiteText_Expand grows its text box from 36 to 44, a factor of roughly 1.22. Applying about the same growth turns 28 into 34 and 48 into 58. The four numbers become named constants, so that each point size sits next to the height that belongs to it.

Take a button 300 wide. With enlargeState true and enlargeType TextOnly, the present lines give every slot point size 28 and a 258x48 area; the new lines give 34 and 258x58. With enlargeState false, the same button gets 28 and 258x48 both before and after. The condition needs both the flag and the type, so an enlargeType of TextOnly passed with enlargeState false changes nothing, and neither does an enlarged state of any other type. I leave those other types alone because the task is about text-only enlargement.

The width of the text area stays at the button width minus 42, so a long label that only just fits at 28 may run out of room at 34. That is the normal price of enlarging text without enlarging the button, and taking width from the side margins would alter the look of the style. The area is also centred with a fixed height, so on a button lower than 58 it extends past the button's edges; today the same happens below 48. Whether any screen uses such low buttons with this style still has to be checked.

The shared instance is registered for "ButtonBasic" in the style table, and the signature doesn't move, so callers need no change. The comment saying the size is always 28 has to be rewritten, because it stops being true. A test should request this style at a known width and check PointSize and Size in all five slots for three inputs: not enlarged, enlarged with TextOnly, and TextOnly passed while enlargeState is false. The last one guards against testing the type alone.

@@ -30,6 +30,16 @@
     ///<summary>
     internal class ButtonStyle : Style
     {
+        // Text metrics of C_ButtonBasic_WhiteText: the point size and the height of the text area
+        // that goes with it.
+        private const int WhiteTextPointSize = 28;
+        private const int WhiteTextHeight = 48;
+
+        // The same metrics under text-only enlargement. They grow by about the same factor as the
+        // text box of C_ButtonBasic_WhiteText_Expand, which goes from 36 to 44.
+        private const int WhiteTextEnlargedPointSize = 34;
+        private const int WhiteTextEnlargedHeight = 58;
+
         private static ButtonStyle instance = null;
 
         /// <summary>
@@ -133,17 +143,26 @@
                             attributes.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
                         }
 
-                        // This style pins the point size to 28, whatever the font style chose. It
-                        // then centres the text in an area as wide as the button minus 42 and 48
-                        // high, so a 300-wide button gets a 258x48 text area.
-                        attributes.TextAttrsArry[i].PointSize = 28;
                         attributes.TextAttrsArry[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
                         attributes.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                         attributes.TextAttrsArry[i].PositionUsesAnchorPoint = true;
                         attributes.TextAttrsArry[i].ParentOrigin = ParentOrigin.Center;
                         attributes.TextAttrsArry[i].AnchorPoint = PivotPoint.Center;
                         TNLog.I("C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++" + newSize.Width.ToString());
-                        attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, 48, 0);
+
+                        // This style sets its own point size, whatever the font style chose, and
+                        // centres the text in an area as wide as the button minus 42. A 300-wide
+                        // button gets a 258x48 text area, or 258x58 under text-only enlargement.
+                        if (enlargeState && enlargeType == EnlargeType.TextOnly)
+                        {
+                            attributes.TextAttrsArry[i].PointSize = WhiteTextEnlargedPointSize;
+                            attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, WhiteTextEnlargedHeight, 0);
+                        }
+                        else
+                        {
+                            attributes.TextAttrsArry[i].PointSize = WhiteTextPointSize;
+                            attributes.TextAttrsArry[i].Size = new Size(newSize.Width - 42, WhiteTextHeight, 0);
+                        }
                     }
                     break;
                 case "C_ButtonBasic_WhiteText_Expand":
